A player always plays the first video data source of the camera that offers the requested protocol. Many cameras expose more than one video stream over the same protocol, for example a full-resolution primary stream and a lighter secondary one. Today there is no way to pick anything but the first, so a viewer cannot ask for the lighter stream.

Callers should be able to say which matching video stream they want, counted from zero in the camera's own order. Existing callers should keep getting the first stream. A request for a stream the camera does not have should fail initialization cleanly, with a trace message.

Right now `Initialize` chooses its source with a single `FirstOrDefault` over `_camera.DataSources`. The predicate keeps a source only if it is of type `DataSource.Types.Video` and has a data interface whose `Protocol` equals `_diProtocol`. Whatever comes first in the camera's list wins. The player has no input that could steer this choice. The constructor takes only the camera and the `StreamProtocol`, and from those it derives `_diProtocol`. So a camera offering two RTSP video streams always gets its first one. That is usually the heaviest stream, and a second, lighter stream can never be reached.

The natural input is a zero-based index into the list of sources that already pass today's test. I want to keep the same predicate and the same order, so index zero reproduces today's behaviour exactly. Counting among matches only, rather than among all data sources, means the index does not depend on non-video or other-protocol sources in the camera's list. A caller can then ask for "the second RTSP video stream" without knowing the layout of the whole list.

The current constructor `PlayerBase(Device, StreamProtocol)` has to stay. The live and stored subclasses chain to the base class, and probably do so with exactly those two arguments. I could add an optional parameter instead, but that changes the constructor's signature for anything that binds to it by its existing shape. So I keep the two-argument constructor and have it chain to a new three-argument one with index zero. The new constructor stores the index in a readonly `_streamIndex`. It throws `ArgumentOutOfRangeException` for a negative index, because that is a caller mistake that no camera could ever satisfy. An index that is too large can only be judged once the camera's sources are known, so that check belongs in `Initialize`.

Inside `Initialize`, the `FirstOrDefault` becomes a `Where(...).ToList()` with the identical predicate. Then there are three outcomes. With no matches at all, it still traces "PlayerBase.Initialize: _currentDataSource == null" and returns false, so anyone reading existing traces sees the same message as before. With matches but an index at or beyond their count, it traces the requested index together with the number of matching video sources, and returns false. Otherwise it takes `matchingSources[_streamIndex]`.

The interface lookup that follows stays the same. It still picks the first interface on the chosen source whose protocol matches. The comment saying it cannot be null remains true, because every element of the list passed the same protocol test. I also add the stream index to the block of trace lines that describes the chosen interface, so a log shows which stream was actually bound.

I considered selecting by some property of the data source instead of by position, such as a name. Nothing in this class reads any such property today, and I do not want to guess at fields the rest of the program does not use. Position among matches is simple, deterministic for a given camera, and needs nothing beyond what `Initialize` already touches. I also considered falling back to the first stream when the index is out of range. That would silently give the caller the heavy stream it was trying to avoid, so returning false is the honest answer and matches how the method already reports a missing source.

Here is an example. Take a camera whose sources are, in order, an RTSP video source A, a metadata source M that also offers RTSP, and an RTSP video source B, with the protocol set to `RtspRtp`. Today `Initialize` picks A. With the new lines, index 0 picks A, and index 1 picks B, because M fails the video-type test and is not counted. Index 2 returns false, and the trace reads "PlayerBase.Initialize: stream index 2 out of range, 2 matching video sources". A camera with no RTSP video source at all still returns false with the old message, whatever index was asked for.

Everything downstream works on `_currentDataSource` and `_currentDataInterface` and needs no change. That covers the media control construction, `SetVideoWindow`, the timestamp subscription, and the snapshot lookup through `_currentDataSource`. The `_currentDataInterface` field keeps its name and type, which matters because it is read by reflection in the plugin tests. I add a public `StreamIndex` property so a host can see which stream a player was built for. I also rewrite the file's header comment, which currently says `Initialize` picks "the first video data source" and would otherwise be wrong.

One subtlety: on the out-of-range path, `_currentDataSource` is left as it was, not assigned null. For a freshly constructed player it is null either way, and `Initialize` is only expected to run once per player, so callers see the same state as before on failure.

Tests should pin down the following. The two-argument constructor still binds the first matching video source. Index 1 skips a non-video source that offers the same protocol and lands on the next video source. An index equal to the number of matches makes `Initialize` return false without creating a media control, so `Play` stays a no-op. A negative index throws from the constructor. `StreamIndex` reports the value passed in, and zero for the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Plays one camera's video in a WinForms panel through a VxSdk MediaControl. Initialize must run
- * first: it builds the panel, picks the first video data source that offers the requested stream
- * protocol, and binds a media control to the panel's window. Play, Pause, Stop and Seek then pass
+ * first: it builds the panel, picks the video data source at the requested stream index among
+ * those that offer the requested stream protocol (the first one by default), and binds a media
+ * control to the panel's window. Play, Pause, Stop and Seek then pass
  * through to that control and do nothing if it was never created or has been disposed. Timestamp
  * events from the control keep TimeStamp current. Snapshot URLs come from the same chosen data
  * source, either its live snapshot or a recorded clip that covers the requested time.
@@ -27,11 +28,24 @@
         private DataInterface.StreamProtocols _diProtocol;
         private DataSource _currentDataSource;
         private DataInterface _currentDataInterface;
+        /// <summary>
+        /// Zero-based position, among the camera's video data sources that offer the requested
+        /// protocol, of the source Initialize selects. Zero keeps the first match.
+        /// </summary>
+        private readonly int _streamIndex;
 
         public PlayerBase(Device camera, StreamProtocol protocol)
-        {
+            : this(camera, protocol, 0)
+        {
+        }
+
+        public PlayerBase(Device camera, StreamProtocol protocol, int streamIndex)
+        {
+            if (streamIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(streamIndex), "Stream index must not be negative.");
             _camera = camera;
             _protocol = protocol;
+            _streamIndex = streamIndex;
             // Any protocol other than RtspRtp or MJPEG falls through to HTTP MPEG-2 TS.
             _diProtocol = _protocol == StreamProtocol.RtspRtp
                 ? DataInterface.StreamProtocols.RTP_RTSP_UDP
@@ -45,6 +59,11 @@
         public DateTime TimeStamp { get; private set; }
 
         public DataSource DataSource => _currentDataSource;
+
+        /// <summary>
+        /// The zero-based index of the matching video stream this player was asked to play.
+        /// </summary>
+        public int StreamIndex => _streamIndex;
 
         public bool Initialize()
         {
@@ -63,17 +82,24 @@
             }
 
             // Requires both a video-type source and an interface whose protocol matches. A camera
-            // whose only match is a non-video source fails here.
-            _currentDataSource = dataSources.FirstOrDefault(ds => ds.DataInterfaces.Exists(i => i.Protocol == _diProtocol && ds.Type == DataSource.Types.Video));
-            if (_currentDataSource != null) {
-                // This cannot be null, because the source was chosen by the same protocol test.
-                _currentDataInterface = _currentDataSource.DataInterfaces.FirstOrDefault(i => i.Protocol == _diProtocol);
-            } else {
+            // whose only match is a non-video source fails here. Among the matches, the one at
+            // _streamIndex is taken, keeping the camera's own order.
+            List<DataSource> matchingSources = dataSources.Where(ds => ds.DataInterfaces.Exists(i => i.Protocol == _diProtocol && ds.Type == DataSource.Types.Video)).ToList();
+            if (matchingSources.Count == 0) {
                 Trace.WriteLine("PlayerBase.Initialize: _currentDataSource == null");
                 return false;
             }
+            if (_streamIndex >= matchingSources.Count) {
+                Trace.WriteLine("PlayerBase.Initialize: stream index " + _streamIndex + " out of range, " + matchingSources.Count + " matching video sources");
+                return false;
+            }
+
+            _currentDataSource = matchingSources[_streamIndex];
+            // This cannot be null, because the source was chosen by the same protocol test.
+            _currentDataInterface = _currentDataSource.DataInterfaces.FirstOrDefault(i => i.Protocol == _diProtocol);
 
             Trace.WriteLine("_currentDataInterface");
+            Trace.WriteLine("   Stream Index      : " + _streamIndex);
             Trace.WriteLine("   Protocol          : " + _currentDataInterface.Protocol);
             Trace.WriteLine("   Format            : " + _currentDataInterface.Format);
             Trace.WriteLine("   Encoding Id       : " + _currentDataInterface.DataEncodingId);
